For each wall, the results only say whether the normal force and shear force checks pass, not how close a wall is to its limit. Make the degree of utilisation readable for normal force at foot and middle and for shear at the foot, without altering stored results.

The strength checks reach a reader as plain flags such as NormalForceMiddleOK and ShearForceOK, which return a stored bool and nothing more. A wall loaded with 180 against a limit of 240 and one loaded with 239 against the same limit would probably both read as passed, although the second has almost no reserve. The forces and limits are already held per wall, so anyone who wants the reserve has to divide them by hand and decide alone what to do when a limit is zero.

I let the wall results answer this through three read-only values derived from the existing fields. Storing the ratio in fields of its own would mean the computation has to fill them and copies have to carry them, and they could go stale when a force or limit is reassigned. Deriving them on each read avoids that. XmlSerializer skips a property of type double that has no setter, so the saved XML keeps its shape. The flags stay as they are, because whoever sets them may apply conditions beyond this ratio.

The limit needs care. Before the computation runs it is probably 0, and 0 divided by 0 would give NaN. The middle limit is computed elsewhere as a product that includes Phi1Middle, so a strongly eccentric load could perhaps push it to zero or below, and two negative numbers would then yield a harmless-looking positive ratio. Any limit that is not positive therefore gives positive infinity, which cannot be mistaken for a passed check. For shear I take the magnitude, since the sign only tells the direction. The normal force keeps its sign, so tension does not pose as compression.

With 180 against 240 the normal force utilisation is 0.75, and 239 gives about 0.996; today only the flag distinguishes them, if at all. A shear force of -30 against 40 also gives 0.75. A test should pin these values, a ratio above 1 for an exceeded limit, infinity for a fresh instance and for a negative limit, and unchanged XML output. Report columns that show the ratios are a separate step.

@@ -437,6 +437,24 @@
             get { return _normalForceMiddleOK; }
             set { _normalForceMiddleOK = value; }
         }
+        /// <summary>
+        /// Normal force divided by its limit; a value above 1 means the limit is exceeded.
+        /// </summary>
+        public double NormalForceFootUtilisation
+        {
+            get { return Utilisation(_normalForceFoot, _maxNormalForceFoot); }
+        }
+        public double NormalForceMiddleUtilisation
+        {
+            get { return Utilisation(_normalForceMiddle, _maxNormalForceMiddle); }
+        }
+        /// <summary>
+        /// Gives infinity when there is no positive limit, e.g. before the computation has set one.
+        /// </summary>
+        protected static double Utilisation(double force, double limit)
+        {
+            return limit > 0 ? force / limit : double.PositiveInfinity;
+        }
         public double CompressedArea
         {
             get { return _compressedArea; }
@@ -480,6 +498,11 @@
         {
             get { return _shearForceOK; }
             set { _shearForceOK = value; }
+        }
+        public double ShearForceFootUtilisation
+        {
+            // The sign of the shear force only gives its direction, so the magnitude counts.
+            get { return Utilisation(System.Math.Abs(_shearForceFoot), _maxShearForceFoot); }
         }
         public double ShearForceWindFoot
         {
